The rhombus reel engine takes its column heights once, when its systems are created, and keeps them for its whole life. A game that wants to reshape the layout between spins, say from 3-4-5-4-3 to five equal columns, has no way to do so short of building a new engine. Please add a public ChangeColumnsHeight that takes one height per reel and can be called while the reels are at rest. Icons already on screen should move to their new places, and later spins should stop there too. Engines that never call it must behave as they do today.

The column heights enter the engine in one place only. CreateRhombusSlotBrakingSystem passes ReelsColumnsHeight to the constructor of RhombusSlotBrakingSystem, CreateSystems stores the result, and CreateRhombus then shifts the entities by that system's offset for each reel. Nothing in this path can run a second time with different heights, so the shape is settled at start-up.

Overriding ReelsColumnsHeight does not help a game that wants to change shape later. The property is read when the braking system is built, and a different value returned afterwards reaches neither that system nor the entities already placed. Two things therefore have to happen together: the braking system must be built anew for the new heights, and the icons at rest must move to match it. Doing only the first would leave the icons in the old shape until the next spin, and doing only the second would make the next spin stop in the old shape.

Calling CreateRhombus again is tempting but wrong. ReplacePositions subtracts the full offset from whatever position an entity holds, so a second pass shifts entities that are already shifted. Take a reel with offset (0, 100) and an entity created at Y 250. The present code stores Y 150, and another pass with the same offset would store Y 50, although the shape has not changed at all.

What a resting entity needs is the difference between the new offset and the old one. Suppose that same reel gets a height for which the offset becomes (0, 0). The difference is (0, -100), and subtracting it from Y 150 gives Y 250, which is where the entity would stand had the engine started with that height. If the offset goes from (0, 100) to (0, 50) instead, the difference is (0, -50) and the entity lands at Y 200. An unchanged height gives a zero difference and leaves the icon where it is.

So ReplacePositions takes the amounts to subtract as an argument instead of asking the braking system itself. CreateRhombus hands it the full offsets from CalculateOffsets, which are the same values it uses now, and ChangeColumnsHeight hands it the differences. The subtraction stays in one place, and its comment about Y 250 becoming Y 150 remains true. Copying entities out of the after-braking cache moves into CopyRestingEntities, because both paths need the same set. The old offsets have to be read before the swap, since the field points at the new system afterwards.

For the swap I want to reuse the sequence CreateSystems already has rather than write a second one. Unregistering the old braking system and detaching OnReelDirectionChange becomes DetachBrakingSystem, and everything from storing the replacement onwards becomes InstallBrakingSystem. I keep them as two steps instead of one method taking the replacement, because today the old system is unregistered before the factory runs. With two steps the factory is still called in between, so engines that supply their own factory see the same order at start-up. The command system is recreated as part of the installation, which matters here as well, because it is given the braking system when it is constructed.

The new heights also need a route into the factory. I considered a field behind ReelsColumnsHeight, but a subclass overriding that property would silently ignore it. Instead there is an overload of CreateRhombusSlotBrakingSystem that takes the heights, and the parameterless version delegates to it with ReelsColumnsHeight. The default result is the same system built from the same arguments, and the existing signature stays, so current overrides still compile and are still called at start-up.

There is a limit to this. MermaidFantasyReelEngine overrides the parameterless factory, probably to supply its own braking system. If it wanted to change heights later, it would get the plain RhombusSlotBrakingSystem until it overrode the new overload too. It does not call the new method today, so nothing changes for it, but the comment on the overload should say so plainly. RobinHoodReelEngine has its own CreateRhombus. Moving by the difference adds to whatever placement it made, which is right only if that placement is based on the same offsets, and that has to be checked before it uses the feature.

On input, the number of heights must equal InternalConfig.ReelCount. Passing 3, 4, 5 to a five-reel engine should fail with an ArgumentException before anything is touched, because a failure halfway would leave the old system unregistered with nothing in its place. Calling before CreateSystems has run is a usage error and gets an InvalidOperationException. I do not judge individual heights. How a height relates to LineCount is the braking system's concern, and a limit guessed here could refuse a layout that it handles.

The heights arrive as an array, and ReadOnlyCollection only wraps what it is given. The braking system probably keeps the collection and reads it again while reels stop, so a caller reusing its array would alter the layout behind the engine's back. Cloning the array before wrapping it prevents that. The params form lets a caller write ChangeColumnsHeight(5, 5, 5, 5, 5) directly.

The one condition I cannot enforce from here is that the reels are at rest. Replacing the braking and command systems during a spin would drop whatever they are tracking, and entities still in motion are probably not in the after-braking cache. The engine's base class may offer a state to test, but that has to be checked, so for now the requirement is stated in the method's comment. It is also safer to call it outside a system's own update, as systems are unregistered and registered along the way.

Tests should pin down a few things. An engine that never calls the method must end up with the same positions as now. After a change, each resting entity should stand exactly where it would if the engine had started with those heights, and changing back to 3, 4, 5, 4, 3 should restore the first positions. Applying the same heights twice should move nothing. A wrong count should throw and leave the current braking system in place, and altering the array after the call should have no effect. Finally, a direction change after a swap should reach the engine once and not twice.

@@ -2,8 +2,11 @@
  * Reel engine for a rhombus-shaped layout whose columns have different heights. It replaces the
  * base braking system with RhombusSlotBrakingSystem and recreates the command system around it.
  * After entities are created, it shifts each reel's entities by the per-reel offset from that
- * braking system, so placement and braking use one offset per reel.
+ * braking system, so placement and braking use one offset per reel. ChangeColumnsHeight can give
+ * the reels other heights later: it replaces the braking system again and moves the resting
+ * entities by the difference between the new and the old offsets.
  */
+using System;
 using System.Collections.ObjectModel;
 using Evtero;
 using Evtero.Actions;
@@ -25,11 +28,39 @@
         protected RhombusSlotBrakingSystem RhombusSlotBrakingSystem;
 
         /// <summary>
-        /// Default column heights, one per reel. The property is overridable, and a new collection
-        /// is built on each read.
+        /// Column heights the engine starts with, one per reel. The property is overridable, and a
+        /// new collection is built on each read. ChangeColumnsHeight does not alter it.
         /// </summary>
         protected virtual ReadOnlyCollection<int> ReelsColumnsHeight {
             get { return new ReadOnlyCollection<int>(new [] { 3, 4, 5, 4, 3 }); }
+        }
+
+        /// <summary>
+        /// Gives the reels new column heights, one per reel. Call it only while all reels are at
+        /// rest: the braking and command systems are replaced and their state is not carried over.
+        /// </summary>
+        public void ChangeColumnsHeight(params int[] columnsHeight)
+        {
+            if (RhombusSlotBrakingSystem == null)
+                throw new InvalidOperationException("Column heights can be changed only after the systems are created.");
+            if (columnsHeight.Length != InternalConfig.ReelCount)
+                throw new ArgumentException("Exactly one column height per reel is expected.", "columnsHeight");
+
+            Vector2D[] oldOffsets = CalculateOffsets();
+
+            // The heights are copied, so later writes to the caller's array do not reach the layout.
+            var newHeights = new ReadOnlyCollection<int>((int[])columnsHeight.Clone());
+            DetachBrakingSystem();
+            InstallBrakingSystem(CreateRhombusSlotBrakingSystem(newHeights));
+
+            // The entities already carry the old offsets, so only the difference is applied.
+            Vector2D[] shifts = CalculateOffsets();
+            for (int reel = 0; reel < shifts.Length; reel++)
+            {
+                shifts[reel] = shifts[reel] - oldOffsets[reel];
+            }
+
+            ReplacePositions(CopyRestingEntities(), shifts);
         }
 
         protected override void CreateEntities()
@@ -44,10 +75,19 @@
             // The old braking system is unregistered and its DirectionChange handler is detached
             // before replacement. This way only the replacement stays registered and reports
             // direction changes to the engine.
+            DetachBrakingSystem();
+            InstallBrakingSystem(CreateRhombusSlotBrakingSystem());
+        }
+
+        private void DetachBrakingSystem()
+        {
             brakingSystem.Unregister();
             brakingSystem.DirectionChange -= OnReelDirectionChange;
+        }
 
-            RhombusSlotBrakingSystem = CreateRhombusSlotBrakingSystem();
+        private void InstallBrakingSystem(RhombusSlotBrakingSystem replacement)
+        {
+            RhombusSlotBrakingSystem = replacement;
             brakingSystem = RhombusSlotBrakingSystem;
             brakingSystem.DirectionChange += OnReelDirectionChange;
 
@@ -71,7 +111,17 @@
 
         protected virtual RhombusSlotBrakingSystem CreateRhombusSlotBrakingSystem()
         {
-            return new RhombusSlotBrakingSystem(EntitiesEngine, InternalConfig, ReelConfig, ReelsColumnsHeight);
+            return CreateRhombusSlotBrakingSystem(ReelsColumnsHeight);
+        }
+
+        /// <summary>
+        /// Builds the braking system for the given heights. An engine that overrides the
+        /// parameterless version should override this one too, or ChangeColumnsHeight will replace
+        /// its braking system with the plain one.
+        /// </summary>
+        protected virtual RhombusSlotBrakingSystem CreateRhombusSlotBrakingSystem(ReadOnlyCollection<int> columnsHeight)
+        {
+            return new RhombusSlotBrakingSystem(EntitiesEngine, InternalConfig, ReelConfig, columnsHeight);
         }
 
         /// <summary>
@@ -80,6 +130,11 @@
         /// system first.
         /// </summary>
         protected virtual void CreateRhombus()
+        {
+            ReplacePositions(CopyRestingEntities(), CalculateOffsets());
+        }
+
+        private DefaultEntityCache CopyRestingEntities()
         {
             DefaultEntityCache tempCache = new DefaultEntityCache(config.ReelCount);
 
@@ -91,16 +146,27 @@
                 }
             }
 
-            ReplacePositions(tempCache);
+            return tempCache;
         }
 
-        private void ReplacePositions(DefaultEntityCache tempCache)
+        private Vector2D[] CalculateOffsets()
+        {
+            Vector2D[] offsets = new Vector2D[InternalConfig.ReelCount];
+            for (int reel = 0; reel < offsets.Length; reel++)
+            {
+                offsets[reel] = RhombusSlotBrakingSystem.CalculateOffset(reel);
+            }
+
+            return offsets;
+        }
+
+        private void ReplacePositions(DefaultEntityCache tempCache, Vector2D[] offsets)
         {
             var positionIndex = EntitiesEngine.GetComponentIndex(ComponentNames.Position);
             
             for (int reel = 0; reel < InternalConfig.ReelCount; reel++)
             {
-                Vector2D rhombusOffset = RhombusSlotBrakingSystem.CalculateOffset(reel);
+                Vector2D rhombusOffset = offsets[reel];
                 foreach (Entity entity in tempCache[reel])
                 {
                     var oldPosition = entity.Get<Vector2D>(positionIndex);
